Tidy up the table descriptor so that each rule in it is stated once. The three record-set path properties repeat the same build-and-assemble steps. The checks for a missing or empty column list are copied across several members, the key column lookup runs its filter more than once, and column lookup by name or alias makes the same alias comparison twice. This repetition makes the class harder to read and invites the copies to drift apart. Path strings, lookup results, matching order, null handling and public signatures must all stay as they are for callers.

The class has a handful of small rules, and most of them are written out more than once. Nothing here gives a wrong answer for ordinary input. The trouble is that a reader has to compare near-identical blocks to learn whether they really differ, and anyone changing a rule has to find every copy. I want one statement of each rule and the same answers as today.

The clearest case is the group of path getters. RecordSetParentedName, RecordSetParentedAlias and QuotedEscapedRecordSetParentedName each declare a parent level of 0, call RecordSetBasedPath with the shared _pathList, and pass that list to AssemblePathList. The level even has two names: maxParentLevels in two getters and _maxRecordSetParentLevel in the third. Only the options differ between them.

Those options come in two parts, and that shapes the shared method. The name path uses None for both building and assembling. The quoted path uses Quote combined with Escape for both. The alias path uses AliasChild while building but None while assembling. A method taking a single options value would have to treat the alias as a special case, so BuildRecordSetPath takes one value for the list and one for the assembly. Each getter then shows just the thing that makes it different.

The level needs no argument. RecordSetBasedPath declares maxParentLevel with a default of 0, which is exactly what all three getters pass now. The new method also ignores the boolean result, as the getters do, so a failed build still goes on to assembly with whatever the list holds. Changing that would be a decision about behaviour and not a tidy-up.

In RecordSetBasedPath itself there are two success exits around one optional step. Turning the condition round leaves a single success exit: the name is added when ParentRecordSet is present and its Name is not blank. With a parent named "Orders", the list gains "Orders" and the result is true, before and after. With a parent whose name is two spaces, nothing is added and the result is true, again in both versions. The early false when BuildParentChildPathList fails is untouched.

The second repeated rule is what a missing column list means. HasAnyAlias, ColumnsContainSeparator and FindColumn all test Columns for null and for a zero count before running a LINQ query. The count test does nothing useful, because Any gives false and FirstOrDefault gives null on an empty sequence. Only null needs care, so I introduce a private ColumnsOrEmpty that reads null as an empty sequence. The alternative is to initialise Columns to an empty list, but anything that reads the public property and tells null from empty would then see a difference, so I leave the property alone.

KeyColumn cannot simply use that sequence. Its summary says a null Columns returns null even when a key column was cached earlier, so it has to keep its own null test ahead of the cache. What can go is the deferred Where query, which is enumerated by Count and then again by First, plus a null test on a query result that is never null. FirstOrDefault does that work in one pass and stops at the key.

Take three columns where only the second has IsKey set. Today the first read evaluates the predicate three times for Count and twice more for First, five in all, and caches the second column. The new form evaluates it twice and caches the same column. If no column is a key, both forms return null and leave the cache empty, so the next read scans again. That matters if a key flag is set after the first read, and it is what the summary promises.

FindColumn holds the oddest duplicate: the alias is compared with the requested text twice, with identical arguments. The second comparison can never succeed when the first has failed. It may once have been meant for a quoted form of the alias, but accepting another spelling would change which columns are found, so I keep the effective rule and state it once. The rule moves into ColumnMatches, and the comparison into NamesMatch, which still calls string.Compare with the ignoreCase flag. An ordinal comparison would be tempting but could change matches for some cultures.

As an example, take a column named "CustomerId" with the alias "Cust". FindColumn("cust", true) fails on the name, fails on the quoted escaped name unless that happens to be the same text, then passes HasAlias and matches on the alias; the new predicate takes the same route. FindColumn("cust") is case-sensitive, so both forms make the alias comparison fail, the present one twice over, and return null. A null argument still matches a column whose Name is null, because comparing two nulls gives 0, and I keep that noted beside the predicate.

ColumnsContainSeparator also tests SyntaxHelper, and NameContainsSeparator starts with the same test. I leave it in the private method, since that is where PathSeparator is needed. With no helper every column answers false, so the overall answer is still false. In MergeFrom, the guard on the two column lists can go as well: a null list on the other table gives an empty loop, and a null list on this one makes both FindColumn calls return null, so nothing is merged. That costs a short idle loop in a rare case, which I accept for the simpler flow.

There is one corner where the results are not literally identical, and it needs a column list containing a null entry. KeyColumn would no longer fail on a null that sits after the key, because it stops early. ColumnsContainSeparator would fail on a null entry even without a syntax helper, and MergeFrom would fail on one in the other table even when this table has no columns. A list like that already breaks most of these members, so I treat it as invalid input and add no handling for it.

No public name, signature or default changes. The join view models read RecordSetParentedName and RecordSetParentedAlias for display text, and record sets call FindColumn, MergeFrom and HasAnyAlias, so those members have to keep their exact results. Everything new is private. Enumerable comes from System.Linq, which the LINQ calls here already rely on, so no import is needed.

Tests should pin down all three path strings for a table with an alias and a named parent record set, and for one with no parent. For columns, they should cover null and empty lists in each member, the first key in list order, a null KeyColumn after Columns is set to null, and lookup by name, quoted name and alias with and without case. A merge where either side has no columns should still fill a blank table alias and leave the column lists alone.

@@ -21,11 +21,7 @@
 		{
 			get
 			{
-				// _pathList is an inherited list that each of these path getters reuses for
-				// building the path.
-				int maxParentLevels = 0;
-				RecordSetBasedPath(this, _pathList, PathOptions.None, maxParentLevels);
-				return AssemblePathList(SyntaxHelper, _pathList, PathOptions.None);
+				return BuildRecordSetPath(PathOptions.None, PathOptions.None);
 			}
 		}
 
@@ -33,11 +29,9 @@
 		{
 			get
 			{
-				const int _maxRecordSetParentLevel = 0;
 				// AliasChild is passed only while building the list. Assembly uses
 				// PathOptions.None, so the result is neither quoted nor escaped.
-				RecordSetBasedPath(this, _pathList, PathOptions.AliasChild, _maxRecordSetParentLevel);
-				return AssemblePathList(SyntaxHelper, _pathList, PathOptions.None);
+				return BuildRecordSetPath(PathOptions.AliasChild, PathOptions.None);
 			}
 		}
 
@@ -47,9 +41,7 @@
 			{
 				// Quote and Escape are applied both when building the list and when assembling it.
 				var options = PathOptions.Quote | PathOptions.Escape;
-				const int maxParentLevels = 0;
-				RecordSetBasedPath(this, _pathList, options, maxParentLevels);
-				return AssemblePathList(SyntaxHelper, _pathList, options);
+				return BuildRecordSetPath(options, options);
 			}
 		}
 
@@ -71,11 +63,8 @@
 			{
 				if (Columns == null)
 					return null;
-				if (_keyColumn != null)
-					return _keyColumn;
-				var found = Columns.Where(column => column.IsKey);
-				if (found != null && found.Count() > 0)
-					_keyColumn = found.First();
+				if (_keyColumn == null)
+					_keyColumn = Columns.FirstOrDefault(column => column.IsKey);
 				return _keyColumn;
 			}
 		}
@@ -86,11 +75,7 @@
 		{
 			get
 			{
-				if (HasAlias)
-					return true;
-				if (Columns == null || Columns.Count == 0)
-					return false;
-				return Columns.Any(column => column.HasAlias);
+				return HasAlias || ColumnsOrEmpty.Any(column => column.HasAlias);
 			}
 		}
 		#endregion
@@ -133,43 +118,25 @@
 		#region Public Functions
 		public bool ColumnsContainSeparator()
 		{
-			if (Columns == null || Columns.Count == 0 || SyntaxHelper == null)
-				return false;
 			// A column name containing the helper's PathSeparator would be ambiguous inside an
-			// assembled path.
-			return Columns.Any(column => NameContainsSeparator(column.Name));
+			// assembled path. Without a SyntaxHelper no name counts as containing it.
+			return ColumnsOrEmpty.Any(column => NameContainsSeparator(column.Name));
 		}
 
 		public ColumnDescriptor FindColumn(string nameOrAlias, bool ignoreCase = false)
 		{
-			if (Columns == null || Columns.Count == 0)
-				return null;
-			// A column matches on its plain name, then its quoted escaped name, and only then on
-			// its alias when it has one. The first column in list order wins. A null nameOrAlias
-			// matches a column whose Name is null, because comparing two nulls gives 0.
-			return Columns.FirstOrDefault(column =>
-			{
-				if (string.Compare(nameOrAlias, column.Name, ignoreCase) == 0 ||
-				    string.Compare(nameOrAlias, column.QuotedEscapedName, ignoreCase) == 0)
-					return true;
-				if (!column.HasAlias)
-					return false;
-				if (string.Compare(nameOrAlias, column.Alias, ignoreCase) == 0 ||
-				    string.Compare(nameOrAlias, column.Alias, ignoreCase) == 0)
-					return true;
-				return false;
-			});
+			// The first matching column in list order wins.
+			return ColumnsOrEmpty.FirstOrDefault(column => ColumnMatches(column, nameOrAlias, ignoreCase));
 		}
 
 		public bool RecordSetBasedPath(IQuotedIdentifier identifier, List<string> pathList, PathOptions options = PathOptions.None, int maxParentLevel = 0)
 		{
 			if (!BuildParentChildPathList(identifier, pathList, options, maxParentLevel))
 				return false;
-			if (ParentRecordSet == null || string.IsNullOrWhiteSpace(ParentRecordSet.Name))
-				return true;
 			// The record set name is added after the entries produced by BuildParentChildPathList.
 			// A false result from that method stops the path early without adding the name.
-			pathList.Add(ParentRecordSet.Name);
+			if (ParentRecordSet != null && !string.IsNullOrWhiteSpace(ParentRecordSet.Name))
+				pathList.Add(ParentRecordSet.Name);
 			return true;
 		}
 
@@ -180,10 +147,9 @@
 			// Existing aliases are kept; the other table's alias fills only a blank one.
 			if (string.IsNullOrWhiteSpace(Alias))
 				Alias = otherTable.Alias;
-			if (Columns == null || otherTable.Columns == null)
-				return;
-
-			foreach (var remoteColumn in otherTable.Columns)
+
+			// When either table has no columns, nothing matches and no column is touched.
+			foreach (var remoteColumn in otherTable.ColumnsOrEmpty)
 			{
 				// Columns are matched case-insensitively, by name first and then by alias. Remote
 				// columns with no match are ignored, and no columns are ever added.
@@ -194,6 +160,47 @@
 		}
 		#endregion
 		#region Private Functions
+		/// <summary>
+		/// The columns in list order, or an empty sequence when Columns is null.
+		/// </summary>
+		private IEnumerable<ColumnDescriptor> ColumnsOrEmpty
+		{
+			get
+			{
+				return Columns ?? Enumerable.Empty<ColumnDescriptor>();
+			}
+		}
+
+		/// <summary>
+		/// Builds the path of this table together with its parent record set's name. The options for
+		/// building the list and for assembling the string are separate, because the alias path
+		/// needs AliasChild for the list only.
+		/// </summary>
+		private string BuildRecordSetPath(PathOptions listOptions, PathOptions assemblyOptions)
+		{
+			// _pathList is an inherited list that each of the path getters reuses for building
+			// the path.
+			RecordSetBasedPath(this, _pathList, listOptions);
+			return AssemblePathList(SyntaxHelper, _pathList, assemblyOptions);
+		}
+
+		/// <summary>
+		/// A column matches on its plain name, then its quoted escaped name, and only then on its
+		/// alias when it has one.
+		/// </summary>
+		private static bool ColumnMatches(ColumnDescriptor column, string nameOrAlias, bool ignoreCase)
+		{
+			return NamesMatch(nameOrAlias, column.Name, ignoreCase) ||
+			       NamesMatch(nameOrAlias, column.QuotedEscapedName, ignoreCase) ||
+			       (column.HasAlias && NamesMatch(nameOrAlias, column.Alias, ignoreCase));
+		}
+
+		private static bool NamesMatch(string left, string right, bool ignoreCase)
+		{
+			// Two nulls match, because comparing them gives 0.
+			return string.Compare(left, right, ignoreCase) == 0;
+		}
+
 		private bool NameContainsSeparator(string name)
 		{
 			if (string.IsNullOrWhiteSpace(name) || SyntaxHelper == null)
